The effect toggle is tested only in one direction. "hati_fx rien" is checked to switch every effect off, but nothing checks that "hati_fx tout" switches them all back on. That command is only used as cleanup in a finally block. If "tout" missed an effect, or left the inverted shafts flag set, no test would catch it, and later tests would quietly run with that effect disabled.

The only effect test, `FxNothingTurnsEveryEffectOff`, runs "hati_fx rien". It asserts that Sky, Dome, Disc, Mist, Eyes, Lights and Rings are all false and that `ShaftsOff` is true. Its finally block then runs "hati_fx tout" and trusts that this restores everything. That trust is never checked. A missed flag in the "tout" branch would not fail anything. It would leave a static `FxDebug` flag off for every test that follows.

I want a second test that covers the other direction. The test should start from a known all-off state, so that a "tout" which does nothing cannot pass by chance on default values. So the test runs "hati_fx rien" first, confirms everything is off, then runs "hati_fx tout" and confirms everything is on. After "rien" the expected state is seven false flags plus `ShaftsOff` true. After "tout" it should be seven true flags plus `ShaftsOff` false.

The shafts flag is inverted, so I do not want to spell out eight conditions twice with one of them flipped. Instead I will add a small private helper, `EffectsOn`, that returns each effect's "is it on" value as an array. It uses `!FxDebug.ShaftsOff` for the shafts, so every entry means the same thing. The new test can then say "all off" and "all on" with `Assert.All`. If something fails, xUnit reports the index of the offending entry rather than a single merged boolean. I leave the existing `FxNothingTurnsEveryEffectOff` untouched, because its assertions already pin the "rien" side exactly and nothing there needs to loosen.

I do not assert a console message for "tout". The only effect message that appears in these tests is the "rien" one, and I would only be guessing at the wording for the other branch. The state is what matters here. The test still uses `Boot.Fresh()` at the start. It also keeps a finally block that runs "hati_fx tout", so even if the "all on" assertion fails partway, the cleanup matches what the other tests already rely on.

The helper goes next to `Flat` with the other private statics. The new test goes directly after the existing effect test, so the two directions sit together.

@@ -23,6 +23,12 @@
         /// </summary>
         private static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
 
+        /// <summary>
+        /// Whether each visual effect is on, with the inverted shafts flag turned around so that
+        /// every entry reads true for "on".
+        /// </summary>
+        private static bool[] EffectsOn() => new[] { FxDebug.Sky, FxDebug.Dome, FxDebug.Disc, FxDebug.Mist, FxDebug.Eyes, FxDebug.Lights, FxDebug.Rings, !FxDebug.ShaftsOff };
+
         private sealed class Socket : ISocket
         {
             /// <summary>
@@ -44,6 +50,23 @@
                 // The shafts use an inverted flag, so "off" reads as true here while every other
                 // effect reads false.
                 Assert.True(FxDebug.ShaftsOff);
+            }
+            finally { Boot.Play("hati_fx tout"); }
+        }
+
+        [Fact]
+        public void FxEverythingTurnsEveryEffectBackOn()
+        {
+            Boot.Fresh();
+            try
+            {
+                // Starting from everything off proves "tout" switches each effect on rather than
+                // passing on whatever the defaults were.
+                Boot.Play("hati_fx rien");
+                Assert.All(EffectsOn(), on => Assert.False(on));
+                Boot.Play("hati_fx tout");
+                // The shafts are included: their inverted flag must read false again.
+                Assert.All(EffectsOn(), on => Assert.True(on));
             }
             finally { Boot.Play("hati_fx tout"); }
         }
